When a circuit's data cannot be read or calculated while the Speaker Schedule Summary Report is being checked, the rule silently leaves that circuit out and compares anyway. The user then gets a mismatch against a report that may be perfectly current, or a pass that never covered every circuit. In that situation the rule should fail with a result saying the report could not be verified, naming the affected circuits and giving the reason for each. A cancelled check should stop and be reported as a failure carrying the cancellation's message, not as a mismatch or as unreadable circuits.

The rule rebuilds one fingerprint per circuit, combines them into a single expected value and compares that with the hash stored in the report. The combined value only means something if every circuit contributed to it. The present loop does not guarantee that: the catch around each circuit takes any exception, does nothing with it and moves on, so the circuit is missing from circuitFingerprints and validCircuitCount, and nothing else remembers that it failed.

The comments are open about this. They say that such a circuit changes the expected hash instead of stopping the rule, and that the summary value is still computed even when every circuit failed and the list is empty. The cause is therefore a design choice that treats a failed read as if the drawing had changed. These are different facts. One calls for regenerating the report; the other calls for finding out why a circuit cannot be processed, and a regenerated report probably does not help with that.

Take the case the comment already uses: two sources with three circuits each, one of which throws. Today five fingerprints go into CalculateSpeakerScheduleSummaryFingerprint and validCircuitCount is 5. If the stored hash was made from all six, the values almost certainly differ and the rule reports a mismatch, although nothing in the drawing needs to have changed. The exception that explains it all is gone by then.

The opposite error is rarer but worse. If the stored hash was itself produced without the failing circuit, the five fingerprints can reproduce it exactly and the rule passes. The only trace is a circuit count of 5, and a pre-check that passes without having looked at one of its circuits gives false assurance. That is why I want the decision made before the comparison and not only after a mismatch: neither outcome can be trusted once a circuit is missing.

So I keep the loop going after a failure, but record the circuit ID and the exception message in a failedCircuits list. After the loop, any entry there leads straight to a failure of its own, and the expected value is never computed. With the same six circuits, and the throwing one having the ID C4, the new message reads that the report could not be verified because 1 of 6 circuits could not be checked (C4), and the details carry C4 together with the exception's message.

I consider simply letting the first exception escape the loop, since the surrounding try would turn it into a failure anyway. That is shorter, but it says nothing about which circuit is at fault and hides any further ones, so a user with three broken circuits would discover them one run at a time. Collecting them all costs little, because the loop already carries on past a failure today.

Another possibility is to extend GetDetailedError so that the mismatch explains itself. That leaves the false pass untouched, and it still labels an unverifiable report as a mismatch. GetDetailedError works from circuit counts, and its input becomes more honest without any change to it: by the time a mismatch is being explained, every circuit has been processed, so a count difference no longer comes from a swallowed exception.

Cancellation needs separate treatment. The token is passed to both repository calls, so a cancelled run probably surfaces as an OperationCanceledException inside the loop. Today that is swallowed like anything else, and if I only recorded failures, every remaining circuit could be listed as broken when the user merely stopped the check. I rethrow it when the token really is cancelled, which ends the loop and leaves the outer catch to report it. If the exception type appears without a cancellation request, for instance from some internal timeout, it still counts as a failure of that circuit.

The message has to stay readable when something affects a whole source. It names at most five circuits and then gives the number left over, so if all of seven circuits fail it says 7 of 7, names the first five and ends with "and 2 more". The details always hold the complete list with reasons. A circuit that appears under two sources is processed twice and so is named twice, which agrees with the way the counts are kept.

The new failure uses Severity, which is High, the same level as the not-found and mismatch failures, so the rule is no more or less severe than before. It reuses the two count details with the same labels and values that the pass and mismatch results attach, so anyone reading those details still finds them. The new texts are plain literals. I leave the constructor alone, since another rule creates this one with a fingerprint service and a repository and needs nothing different.

Several comments stop being true and have to follow: the overview at the top, the note on where Severity applies, the remark that the result added in ValidateAsync is a comparison result, the description of what the outer try catches, and the two comments about circuits dropping out of the hash. An empty fingerprint list can still reach the summary calculation, but only when the sources contain no circuits at all, and that case keeps going on to the comparison.

Tests should pin the behaviour with a repository that throws for one chosen circuit: once with a stored hash that matches the remaining circuits and once with one that does not, expecting the unverified failure, the circuit ID and the reason in both. Six failures should show the five-name limit, and a cancelled token should give a failure that lists no circuits. One thing still has to be checked: whether report generation deliberately skips circuits that throw. If it does, drawings that pass today start to fail here, which I think is right, because those reports are incomplete.

@@ -4,7 +4,9 @@
  * circuit sources need decibel loss reports, finds the summary report table and reads its stored
  * fingerprint. ValidateReportFingerprintStateExists rebuilds a fingerprint for each circuit using
  * the stored query options, combines them into one expected value and compares it with the stored
- * hash. GetDetailedError adds a circuit-count explanation only when the comparison fails. Every
+ * hash. If any circuit cannot be fingerprinted, no comparison is made and the rule fails with a
+ * result that names those circuits.
+ * GetDetailedError adds a circuit-count explanation only when the comparison fails. Every
  * path, including thrown exceptions, yields one ValidationResult wrapped in a
  * ValidationRuleResult.
  */
@@ -66,8 +68,9 @@
         public override string Description => KeyCacheHelper._cmn(2035724159);
         public override ValidationRuleType RuleType => ValidationRuleType.Report;
         /// <summary>
-        /// Severity is used for the not-found and mismatch failures; the failures for exceptions
-        /// and bad query options pass ValidationSeverity.High directly.
+        /// Severity is used for the not-found, mismatch and unchecked-circuit failures; the
+        /// failures for other exceptions and bad query options pass ValidationSeverity.High
+        /// directly.
         /// </summary>
         public override ValidationSeverity Severity => ValidationSeverity.High;
         /// <summary>
@@ -170,7 +173,7 @@
                 ValidationResult fingerprintValidation =
                     ValidateReportFingerprintStateExists(workingDbModel, fingerprint, circuitsRequiringReports,
                         context.CancellationToken);
-                // The comparison result, pass or fail, is the single result in this path.
+                // The pass, mismatch or unchecked-circuit result is the single result in this path.
                 results.Add(fingerprintValidation);
 
                 // Ensure the returned ValidationRuleResult reflects all collected results
@@ -202,7 +205,8 @@
             CancellationToken cancellationToken)
         {
             // This outer try catches errors that occur outside the per-circuit loop, such as in
-            // building the summary fingerprint or the result details.
+            // building the summary fingerprint or the result details, and a cancellation raised
+            // inside the loop.
             try
             {
                 // Step 1: Deserialize query options from stored fingerprint
@@ -241,15 +245,18 @@
                 // circuits each, one of which throws, give five fingerprints and validCircuitCount
                 // 5, while circuitsRequiringReports.Count stays 2.
                 int validCircuitCount = 0;
+                // Circuits that threw, with the exception message as the reason.
+                List<(string CircuitId, string Reason)> failedCircuits =
+                    new List<(string CircuitId, string Reason)>();
                 // The fingerprint list is filled in source order, then circuit order within each
                 // source.
                 foreach (CircuitSource source in circuitsRequiringReports)
                 {
                     foreach (CircuitReportData circuit in source.Circuits)
                     {
-                        // A circuit whose query or calculation throws is left out of both the
-                        // fingerprint list and validCircuitCount, so it changes the expected hash
-                        // instead of stopping the rule.
+                        // A circuit whose query or calculation throws is recorded in
+                        // failedCircuits and the loop goes on, so that one run names every
+                        // circuit that cannot be checked.
                         try
                         {
                             // Query devices for this circuit
@@ -268,15 +275,30 @@
                             circuitFingerprints.Add(circuitFingerprint);
                             validCircuitCount++;
                         }
-                        catch (Exception)
+                        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                        {
+                            // A cancelled run says nothing about the circuit, so the loop ends
+                            // here and the outer catch reports the cancellation.
+                            throw;
+                        }
+                        catch (Exception ex)
                         {
                             // Continue with other circuits
+                            failedCircuits.Add(($"{circuit.CircuitId}", ex.Message));
                         }
                     }
                 }
 
-                // Still computed when every circuit failed and the list is empty; the comparison
-                // below then decides the result.
+                // A hash built from only some of the circuits proves nothing about the report,
+                // whether or not it happens to match, so the comparison is skipped.
+                if (failedCircuits.Count > 0)
+                {
+                    return CreateUncheckedCircuitsFailure(circuitsRequiringReports, failedCircuits,
+                        validCircuitCount);
+                }
+
+                // Every circuit is included here. The list is empty only when the sources hold no
+                // circuits; the comparison below then decides the result.
                 int expectedFingerprint =
                     ReportFingerprintService
                         .CalculateSpeakerScheduleSummaryFingerprint(circuitFingerprints);
@@ -370,6 +392,33 @@
             }
         }
 
+        /// <summary>
+        /// Builds the failure for circuits that could not be fingerprinted. The message names the
+        /// first few circuits; the details list every one with its reason.
+        /// </summary>
+        private ValidationResult CreateUncheckedCircuitsFailure(List<CircuitSource> circuitsRequiringReports,
+            List<(string CircuitId, string Reason)> failedCircuits, int validCircuitCount)
+        {
+            // Keeps the message readable when, for example, a whole source cannot be read.
+            const int maxCircuitsInMessage = 5;
+
+            string circuitNames = string.Join(", ",
+                failedCircuits.Take(maxCircuitsInMessage).Select(failed => failed.CircuitId));
+            if (failedCircuits.Count > maxCircuitsInMessage)
+            {
+                circuitNames += $" and {failedCircuits.Count - maxCircuitsInMessage} more";
+            }
+
+            return ValidationResult.Fail(RuleName, Severity,
+                    "Speaker Schedule Summary Report could not be verified: " +
+                    $"{failedCircuits.Count} of {validCircuitCount + failedCircuits.Count} circuits " +
+                    $"could not be checked ({circuitNames})", null)
+                .WithDetail(KeyCacheHelper._cmn(2035715071), circuitsRequiringReports.Count.ToString())
+                .WithDetail(KeyCacheHelper._cmn(2035713289), validCircuitCount.ToString())
+                .WithDetail("Circuits Not Checked", string.Join("; ",
+                    failedCircuits.Select(failed => $"{failed.CircuitId}: {failed.Reason}")));
+        }
+
         // This rule overrides ValidateAsync itself, so the base class fingerprint hooks are never
         // reached.
         protected override ReportFingerprintInfo RecalculateFingerprint(WorkingDbModel workingDb, ReportFingerprintInfo storedFingerprint) =>
